The only exception filter among these callback function objects rejects everything, so a caller that wants to react to one kind of exception, such as a cancellation, has nothing ready to pass. We want a filter that accepts exceptions of a type the caller chooses, including derived types, and turns away the rest. It should be obtained the same way as the existing stateless ones, and the reject-all filter must behave as it does now.

FalseExceptionFilter answers every call with return false, and it is handed out through a static Instance. That suits a caller that never wants an exception handled, but it is the only answer on offer. The header comment says as much: one object stores a default handler's result, one rejects every exception, and one runs an action from a tuple. Nothing lies between refusing all exceptions and writing a new function object by hand.

I want the choice made by exception type, because that is how handling is normally decided in .NET, and because it keeps the object stateless. The new ExceptionTypeFilter takes the context type and the exception type as type arguments, so it can have a static Instance just as FalseExceptionFilter does, with nothing allocated per use. The alternative is to store a predicate in a field. That is more flexible, but each use then needs its own object, and a C# caller has to build an FSharpFunc just to say which type it cares about. Giving FalseExceptionFilter a setting is worse still, since its name promises that it always says no.

The test is a plain type check on Item2, and the context is ignored. Take OperationCanceledException as the chosen type. Today a tuple carrying a TaskCanceledException can only go to the reject-all filter, which gives false; the new filter gives true, because TaskCanceledException derives from the chosen type. A tuple carrying a TimeoutException gives false from both.

A few edges deserve care. An AggregateException that wraps a cancellation is still an AggregateException, so the filter for OperationCanceledException returns false for it. I prefer that to searching inner exceptions, since a handler written for one type would then be given an exception of another, and the summary should state it. A null Item2 also gives false, as a type check on null does. Choosing Exception itself accepts anything that is not null, which is the natural opposite of the existing filter. Constraining the type argument to Exception makes a meaningless choice fail at compile time.

The header comment has to change too: it counts two stateless objects and speaks of one Instance for each type argument, while there will be three, and the new one is keyed by a pair of types. FalseExceptionFilter keeps its name, its Instance and its answer, so code that passes it is unaffected. Tests should pin down an exact match, a derived match, an unrelated type, a wrapped exception and a null exception, and should check that changing the context value makes no difference. Which call sites should move to the new filter still has to be checked separately; nothing switches over by itself.

@@ -1,8 +1,8 @@
 /*
  * Small function objects for callback plumbing. One runs a default handler and stores its result
- * in a shared ref cell, one rejects every exception, and one runs the action carried in a
- * (context, action) tuple. The two stateless ones are reached through one static Instance for each
- * type argument.
+ * in a shared ref cell, one rejects every exception, one accepts only exceptions of a chosen type,
+ * and one runs the action carried in a (context, action) tuple. The three stateless ones are
+ * reached through one static Instance for each set of type arguments.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -58,6 +58,30 @@
     }
 
     [Serializable]
+    internal sealed class ExceptionTypeFilter<ctx, TException> : FSharpFunc<Tuple<ctx, Exception>, bool>
+        where TException : Exception
+    {
+        [DebuggerNonUserCode]
+        internal ExceptionTypeFilter()
+        {
+        }
+
+        /// <summary>
+        /// Returns true when the exception in Item2 is a TException or derives from it, whatever
+        /// the context. Only the exception itself is tested, never its inner exceptions.
+        /// </summary>
+        public override bool Invoke(Tuple<ctx, Exception> tupledArg)
+        {
+            return tupledArg.Item2 is TException;
+        }
+
+        /// <summary>
+        /// The shared filter for this pair of context and exception types.
+        /// </summary>
+        internal static readonly ExceptionTypeFilter<ctx, TException> Instance = new ExceptionTypeFilter<ctx, TException>();
+    }
+
+    [Serializable]
     internal sealed class TupleActionInvoker<ctx> : 
         FSharpFunc<Tuple<ctx, FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>>, Microsoft.FSharp.Core.Unit>
     {
